Looking up the shape for a model element only ever considers the element's first presentation. When an element is drawn on several diagrams, a caller working on one of them cannot ask for the shape there and may get one from another diagram. If the first presentation is not a shape, the answer is null even though a later one is. Members such as properties get nothing unless they have a shape of their own. Callers should be able to look up a shape on a given diagram, with a member represented by its owner's shape when it has none there. The existing lookup should return the first real shape.

GetDiagramObject asks PresentationViewsSubject for the presentations of an element, and if there is at least one it returns the element at index 0 cast with `as ShapeElement`. Everything after index 0 is ignored. That is enough while every element has exactly one presentation and that presentation is a shape, but the collection type itself says there can be more, and nothing in the method lets a caller say which one is meant.

Two separate faults follow from that single index. The first is about place: with shapes on two diagrams, the answer depends on the order of the collection and not on the diagram the caller is working with. The second is about kind: the header says the helper finds the first shape that presents a model element, while the code finds the first presentation and gives null if it happens not to be a shape. The comment inside the method admits this, so it is known behaviour, but it is not a useful answer when a shape stands at index 1.

The third gap is members. A Property is probably drawn as a row inside its owner's shape and so probably has no presentation of its own, in which case the lookup returns null. GetTopLevelDomainElement already knows how to get from a Property, NavigationalProperty or ImplementedProperty to its owner, yet the two helpers are never combined. Anyone who wants to go from a member to something visible has to chain them by hand, and would still be left with whichever diagram comes first.

I want an overload of GetDiagramObject that takes a Diagram next to the element. It first looks for a shape of the element itself on that diagram, and only when there is none does it look for the owner's shape there. The order matters: if a member does have its own shape on the diagram, that is the more precise answer. Going to the owner straight away would be shorter, but it would hide such a shape.

I considered putting the owner fallback into the existing one-argument lookup instead. That would alter what a caller gets for a member without a shape, from null to some other element's shape, and a caller may well use that null as the sign that nothing is drawn. The calls I know of, in DomainModel, DomainClass and EntityDiagrams, pass `this`, and the one in DomainClass casts the result to ClassShape, so they want the element's own shape. Keeping the fallback in the overload leaves that meaning alone, and overload resolution still sends those calls to the one-argument form.

Both forms can share one private search that walks the presentations in order, skips those that are not shapes, and accepts a shape if its Diagram is the requested one. A null diagram means any diagram, which is what the one-argument form needs. The same meaning then holds for the new overload, so a null there is well defined and does not match only shapes that belong to no diagram.

Take a DomainClass whose presentations are shape A on diagram one and shape B on diagram two. Today the lookup gives A, and there is no way to ask for B. Afterwards the one-argument form still gives A, while asking with diagram two gives B and asking with a third diagram gives null. Now take an element whose presentations are a non-shape followed by shape C: today that gives null, and afterwards it gives C. A Property with no presentation gives null today and still does without a diagram; with diagram two it gives B if that DomainClass is its DomainType.

A null element must keep returning null, and it does: the search checks for it, and GetTopLevelDomainElement hands null back unchanged. The same check covers a member whose owner is not set. For an element that is not a member, the second search runs over the same element and finds nothing again, which costs one more short walk on a miss and is not worth an extra condition. Since the fallback now leans on that unchanged return, the comment there should say so, and the header can no longer call the helpers three independent lookups.

Tests should pin down the diagram choice with the wanted shape second in the collection, the skipped non-shape presentation, and a member resolving to its owner on the requested diagram but never to the owner's shape on another. They should also check that a member's own shape wins over the owner's, and that the one-argument form still gives null for a member with no shape. What remains to be confirmed is that Diagram on a nested shape yields the diagram containing it, which I expect from the modeling library.

@@ -1,8 +1,9 @@
 /*
  * Maps between diagram shapes and model elements. One helper steps past compartments, and past
  * swimlanes that forward drag and drop, to the parent shape. One finds the first shape that
- * presents a model element. One lifts a property, navigational property or implemented property to
- * the element that owns it. The three are independent lookups with no shared state.
+ * presents a model element, on any diagram or on a given one; on a given diagram a member without
+ * a shape of its own is represented by the shape of its owner. One lifts a property, navigational
+ * property or implemented property to the element that owns it. None of them keeps any state.
  */
 using Microsoft.VisualStudio.Modeling;
 using System.ComponentModel.Design;
@@ -37,25 +38,30 @@
 
         internal static ShapeElement GetDiagramObject(ModelElement element)
         {
-            if (element != null)
+            // Only the element's own shapes count here, whichever diagram they are on.
+            return FindShape(element, null);
+        }
+
+        /// <summary>
+        /// Returns the shape that presents the element on the given diagram, or on any diagram if none is given.
+        /// A member without such a shape is represented by the shape of its owner; null if there is neither.
+        /// </summary>
+        internal static ShapeElement GetDiagramObject(ModelElement element, Diagram diagram)
+        {
+            ShapeElement shape = FindShape(element, diagram);
+            if (shape == null)
             {
-                // The first presentation element stands for the model element. If it is not a
-                // ShapeElement, the `as` cast gives null, just as an element with no presentations
-                // does.
-                LinkedElementCollection<PresentationElement> collection = PresentationViewsSubject.GetPresentation(element);
-                if (collection.Count > 0)
-                {
-                    return collection[0] as ShapeElement;
-                }
+                shape = FindShape(GetTopLevelDomainElement(element), diagram);
             }
-            return null;
+            return shape;
         }
 
         internal static ModelElement GetTopLevelDomainElement(ModelElement element)
         {
             // Members map to their owning type: a Property to its DomainType, a
             // NavigationalProperty to its DomainClass, and an ImplementedProperty to its
-            // Implementor. Any other element, and null, comes back unchanged.
+            // Implementor. Any other element, and null, comes back unchanged; the lookup on a
+            // given diagram counts on that when it falls back to the owner.
             if (element is Property)
             {
                 return ((Property)element).DomainType;
@@ -71,5 +77,24 @@
 
             return element;
         }
+
+        private static ShapeElement FindShape(ModelElement element, Diagram diagram)
+        {
+            if (element != null)
+            {
+                // An element can be presented more than once, and not every presentation is a
+                // shape. The first shape on the wanted diagram is taken; a null diagram accepts
+                // a shape from anywhere.
+                foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(element))
+                {
+                    ShapeElement shape = presentation as ShapeElement;
+                    if (shape != null && (diagram == null || shape.Diagram == diagram))
+                    {
+                        return shape;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
